The health bar's per-frame update is harder to follow than its job warrants. It handles a hidden slider right after showing it, and it moves and turns the bar through intermediate values that are overwritten moments later. Make the update state each outcome once, so the placement rules are easy to read and change. What the player sees must stay the same: fill, position and facing.

By the time the fill is written, the slider's object has already been switched on: the call to SetActive(true) sits immediately above, and activeSelf reports that local flag directly, whatever the parents' state. The test that follows is therefore always true in ordinary use, and its else branch, which writes 0f, is a leftover. It costs a reader time, because it suggests a state in which a vehicle exists but the bar must be blanked. The placement code has a similar problem: the position is assigned and then bumped by positionOffset, and the rotation is taken from the vehicle and then usually replaced by the camera's.

I want the fill to be one unconditional SetValueWithoutNotify call, with the InverseLerp expression and its comment about clamping intact. For placement I work out the final position and the transform whose rotation the bar should take, then apply both with SetPositionAndRotation, which Unity's Transform already offers. Removing only the else branch would leave a condition that never decides anything. Moving the placement into a helper method would just relocate the double assignment. Choosing between two transforms puts the real rule in one expression: the main camera if there is one, otherwise the vehicle.

With health at 75, the present lines pass the activeSelf test and write 0.75; the new line writes 0.75 directly. Health of 130 gives 1 and health of -5 gives 0 either way, since the same clamped expression is used. For a vehicle at (10, 0, 5) with an offset of (0, 1.5, 0), the bar is first put at (10, 0, 5) and then raised to (10, 1.5, 5) today; afterwards it goes to (10, 1.5, 5) in a single write. Without a main camera it still ends up with the vehicle's rotation.

Two corners deserve care. Camera.main can be missing or destroyed, so the choice has to go through Unity's own truth test on the object and not the null-coalescing operator, which ignores destroyed objects. The intermediate writes could also matter in contrived setups: a main camera nested under the bar itself would see the temporary vehicle rotation today, and a component that switches the slider off from its own enable callback would reach the 0f branch. Neither makes sense for a bar meant to face the camera and show health, so I accept losing them. The comment saying the camera's rotation replaces the vehicle's "below" stops being true and has to be reworded.

The mission tests already compare the slider value with health divided by 100 and the bar's position with the suspect's position plus positionOffset, and both expectations still hold. What I would additionally pin down is the rotation, once with a main camera present and once without, since that is the rule whose wording changes most. A health value on each side of the 0 to 100 range would guard the clamping too.

@@ -65,29 +65,19 @@
                 DamageSlider.gameObject.SetActive(true);
             }
 
-            if (DamageSlider.gameObject.activeSelf)
-            {
-                // InverseLerp clamps, so health 75 shows 0.75, anything above 100 shows full and
-                // anything below 0 shows empty.
-                DamageSlider.SetValueWithoutNotify(Mathf.InverseLerp(0f, 100f, Vehicle.health));
-            }
-            else
-            {
-                DamageSlider.SetValueWithoutNotify(0f);
-            }
+            // InverseLerp clamps, so health 75 shows 0.75, anything above 100 shows full and
+            // anything below 0 shows empty.
+            DamageSlider.SetValueWithoutNotify(Mathf.InverseLerp(0f, 100f, Vehicle.health));
 
-            transform.position = Vehicle.transform.position;
             // The offset is in world space, so the bar stays above the vehicle even when it rolls
             // or flips.
-            transform.position += positionOffset;
-            // Without a main camera the bar keeps the vehicle's rotation; otherwise the camera's
-            // rotation replaces it below.
-            transform.rotation = Vehicle.transform.rotation;
+            Vector3 barPosition = Vehicle.transform.position + positionOffset;
 
-            if (Camera.main)
-            {
-                transform.rotation = Camera.main.transform.rotation;
-            }
+            // The bar takes the main camera's rotation, or the vehicle's when there is no main camera.
+            Camera mainCamera = Camera.main;
+            Transform facing = mainCamera ? mainCamera.transform : Vehicle.transform;
+
+            transform.SetPositionAndRotation(barPosition, facing.rotation);
         }
     }
 }
